Supplies on this printer model are reclassified only when their description contains the English words "imaging" or "maintenance". A device that describes its supplies in another language, or with other wording, keeps whatever type the general loading gave them, so its imaging unit and maintenance item are not recognised as such. Whoever constructs the model object should be able to supply further words for each of the two categories, on top of the English ones. Blank words must not match anything. Constructing the object with only the printer device must classify exactly as it does today.

The supply pass in LoadSuppliesList runs after the base class has filled SuppliesList, and it corrects the type of each entry from its description. It lowercases the description and looks for two fixed strings: "imaging" gives SupplyType.ImagingUnit and "maintenance" gives SupplyType.WasteContainer. Anything else keeps the type that the base assigned. That works as long as the device describes its supplies in English and with those words.

The weakness is that the words are literals inside the loop. Take a description such as "Schwarze Belichtungseinheit". Lowercased it becomes "schwarze belichtungseinheit", which contains neither word, so both conditions are false and the base type stands. What the base picks is not decided here, but the correction exists because that choice is probably not good enough for this model. The caller has no means of telling the class which words its device uses.

I could add a handful of translated words to the loop. I decide against it because I would be guessing at what devices report in each language, and every guessed word would alter results for all existing users at once. Letting the caller provide the words keeps that knowledge with whoever sees the actual descriptions. The two English words stay built in and are always checked, so extra words can only widen what each list matches, though an added maintenance word that also matches an imaging description turns it into WasteContainer.

The place to pass them is the constructor, since the object is already built per device there and LoadSuppliesList is an override whose signature has to stay as it is. I want a second constructor, not optional parameters on the first, so that the existing one-argument signature survives unchanged, for compiled callers as well. LexmarkStatistics builds this class with just the printer device, and that line keeps compiling and gets the same two words as before. The new constructor chains to the old one, so the device assignment and the debug message stay in one place and happen once per object.

Each object holds its own two word lists, starting from the English word. They must not be static, because words added for one device would then leak into every other device of the same model. With the extra imaging word "Belichtung", the description above now matches: the word is stored as "belichtung", the lowercased description contains it, and the type becomes ImagingUnit. Built with the device alone, the same description still keeps its base type.

Blank words need care. In .NET, Contains with an empty string returns true for every string, so a single empty entry in the maintenance words would turn the whole supply list into WasteContainer. I therefore skip null, empty and whitespace-only entries, and treat a null collection as no extra words, so a caller can extend one category and leave the other alone. Entries are also trimmed, because a stray space from a settings file would otherwise quietly prevent a match. The cost is that nobody can use a trailing space to force a word boundary, which I accept for a plain substring match.

Case handling stays with ToLower on both sides. The description is lowered just as now, and the added words are lowered when they are stored, so "Belichtung" and "BELICHTUNG" behave alike. I leave the culture question as it is: moving the built-in words to an ordinal comparison could change results under some cultures, and that is not what is being asked for. Lowering the description once per supply, instead of once per condition, is merely a tidy side effect.

Precedence also has to hold. Today the two conditions are independent, so "Imaging maintenance kit" is first set to ImagingUnit and then to WasteContainer, and the second assignment wins. I keep two separate conditions in that order, and the same rule now covers added words: a description matching both lists ends as WasteContainer. The comment in the loop speaks of the two literal words, so it has to speak of the two lists instead, and the opening description of the file should mention that callers can extend them.

Tests should pin down both sides. With the device alone, "Imaging Unit" gives ImagingUnit, "Maintenance Kit" gives WasteContainer, a description with both words gives WasteContainer, and one with neither keeps its type. With extra words, a differently cased match should reclassify, the English words should still work, null collections and blank entries should change nothing, and a second object should not see the first one's words. The existing construction still passes no extra words, so supplying them from a setting remains a separate step.

@@ -1,7 +1,7 @@
 /*
  * Describes one Lexmark model: its capability flags are constants, its firmware version is a
  * single SNMP value, and its supply types are corrected from description keywords after the base
- * class loads the supply list.
+ * class loads the supply list. The built-in keywords are English; callers may add their own.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -9,15 +9,47 @@
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
 using System;
+using System.Collections.Generic;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.LexmarkModels
 {
     public class LexmarkMS621dn : LexmarkStatistics
     {
+        // Kept per instance and in lower case, so words added for one device do not affect another.
+        private readonly List<string> imagingKeywords = new List<string> { "imaging" };
+        private readonly List<string> maintenanceKeywords = new List<string> { "maintenance" };
+
         public LexmarkMS621dn(Monitor.Business.PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
             AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
+        }
+
+        /// <summary>
+        /// Adds description keywords to the built-in English ones, for devices that describe their
+        /// supplies in another language or wording. Either collection may be null.
+        /// </summary>
+        public LexmarkMS621dn(
+            Monitor.Business.PrinterDevice printerDevice,
+            IEnumerable<string> extraImagingKeywords,
+            IEnumerable<string> extraMaintenanceKeywords)
+            : this(printerDevice)
+        {
+            AddKeywords(imagingKeywords, extraImagingKeywords);
+            AddKeywords(maintenanceKeywords, extraMaintenanceKeywords);
+        }
+
+        private static void AddKeywords(List<string> keywords, IEnumerable<string> extraKeywords)
+        {
+            if (extraKeywords == null)
+                return;
+
+            foreach (var keyword in extraKeywords)
+            {
+                // Every description contains the empty string, so a blank entry would match all supplies.
+                if (!string.IsNullOrWhiteSpace(keyword))
+                    keywords.Add(keyword.Trim().ToLower());
+            }
         }
 
         /// <summary>
@@ -70,12 +102,13 @@
             foreach (var supply in printerDevice.SuppliesList)
             {
                 // Matching is case-insensitive through ToLower. The two checks are separate ifs,
-                // so a description containing both "imaging" and "maintenance" ends as
-                // WasteContainer because the second assignment wins. Descriptions with neither
-                // keyword keep their base type.
-                if (supply.Description.ToLower().Contains("imaging"))
+                // so a description matching both an imaging and a maintenance keyword ends as
+                // WasteContainer because the second assignment wins. Descriptions with no
+                // keyword from either list keep their base type.
+                var description = supply.Description.ToLower();
+                if (imagingKeywords.Exists(keyword => description.Contains(keyword)))
                     supply.Type = SupplyType.ImagingUnit;
-                if (supply.Description.ToLower().Contains("maintenance"))
+                if (maintenanceKeywords.Exists(keyword => description.Contains(keyword)))
                     supply.Type = SupplyType.WasteContainer;
             }
         }
